ImpulseSensor with events on can end a count early or report a count that never happened. The background loop and the calling thread share the request state without any coordination. CountChanges and CountPosition arm the request before the interface counter is cleared, so a pass that runs in between reads the previous request's pulses against the new target. A pass can also mix old and new start and target values. Each request should only ever be judged against its own values and its own pulses, so FinalCount and CurrentCounter stay trustworthy.

The loop runs on a background thread every threadInterval milliseconds. On each pass it reads stateValue, startCount and destCount straight from the fields, adds or subtracts fd.GetCounter(InputNumber), and may write startCount and stateValue back. Meanwhile CountChanges, CountPosition, WaitForDone and the CurrentCounter setter write the same fields from the caller's thread. There is no lock and no ordering between the two sides. The header comment says these fields are shared, but nothing in the code makes that sharing safe.

The clearest failure is ordering inside CountChanges and CountPosition. Both set the target and stateValue first and call fd.SetCounter(InputNumber, 0) last. Suppose the previous request left the interface counter at 7 and the caller now asks for CountChanges(3). startCount becomes 0, destCount 3 and stateValue 1. If the loop passes before SetCounter runs, it computes actCount = 0 + 7 = 7, which is at least 3, so it sets ready. It stores startCount = 3, drops stateValue to 0, and raises ChangedCount and FinalCount with 7. The request has ended without counting a single pulse of its own. When SetCounter runs a moment later, nothing is listening any more.

The second failure is a pass reading a mixture of two requests. Take a CountChanges(10) that is running with startCount 0 and the counter at 6, and a caller that now issues CountPosition(2). destCount becomes 2 and stateValue 2, while startCount is still the 0 of the running request. A pass in that window takes the up branch with start 0 and target 2, gets 0 + 6 = 6, and ends the new request at once. The reverse can happen too. A pass that has already read the old destCount can write startCount after the caller has set up a new request, and the new request then starts from a value nobody chose.

WaitForDone has the same problem in a smaller form. It writes startCount and stateValue once fd.WaitForChange returns. On a sensor built with events, a loop pass that is half done can overwrite those values right after.

I want a single lock object that guards startCount, destCount, stateValue and actCount. I also want a request number that goes up whenever a request is set up, finished or has its start moved. The loop copies the three request values and the request number under the lock at the start of a pass. It then reads the counter outside the lock, because GetCounter talks to the interface and should not hold up the caller. It works out the new count from its copy alone. It takes the lock again to commit, and only does so if the request number is unchanged and stateValue is still non-zero. If anything changed in between, the pass is dropped without raising events, and the next pass starts from fresh values.

For this to close the stale-counter window, every new request has to clear the counter before it is armed. I plan a small private helper for that. It disarms under the lock, with stateValue set to 0 and the request number bumped, then calls fd.SetCounter(InputNumber, 0) outside the lock. CountChanges and CountPosition then take the lock once more to set nrOfChanges, startCount where it applies, destCount, stateValue and a fresh request number. Any pass that copied its values before that final step carries an older request number, so its commit is refused. Any pass that copies afterwards reads the counter after it was cleared, because the lock orders the clearing before the arming.

Replayed under the new rules, the CountChanges(3) example behaves. A pass that copied the old request and read 7 finds a different request number at commit and reports nothing. The first pass after arming reads the cleared counter and reports 0 against the target 3. The CountPosition(2) example resolves the same way: no pass ever sees start 0 together with target 2 unless both belong to the request that was actually armed.

I prefer this to simply wrapping the whole loop body in the lock. A lock held across GetInputs, GetCounter, the event handlers and the Sleep would block CountChanges for up to a full interval plus the interface calls. Worse, a handler that hands work to another thread, which then calls CountPosition and waits, could deadlock. Marking the fields volatile is also not enough. It gives visibility of single fields but not a consistent set of three, and it does nothing about the counter being cleared after arming. Moving the SetCounter call earlier without a lock narrows the window but does not close it, because a pass that has already read the old counter can still commit afterwards.

ChangedCount and FinalCount are raised after the commit lock is released. A handler can therefore call CountPosition or read CurrentCounter from the loop thread without any surprises, and a slow handler never holds the caller back. The values the events carry come from the pass that was committed, so they never come from a pass that was dropped.

The counting rules stay as they are. The up branch still ends when the sum reaches destCount and stores destCount. The down branch still ends when the difference falls to destCount or below and stores the difference, as the existing comment explains. CountChanges(0) still ends on its first pass through the else branch, and the idle case still just sleeps. I keep both comments and only point them at the copied values.

The CurrentCounter setter now writes under the lock and bumps the request number. Before, a new start written during a request simply shifted the base of every later pass. With the bump, a pass that copied the old start is dropped instead of committing a result built on it, and the next pass uses the new base, which is the same outcome as before. The getter reads under the lock so a caller on another thread sees the committed value.

WaitForDone keeps its call to fd.WaitForChange with nrOfChanges and termInputNr outside the lock, since it blocks. Afterwards it sets startCount to destCount, clears stateValue and bumps the request number, all under the lock. A loop pass that overlaps with it is therefore discarded rather than left to write over the result. For the non-event use, with CountChanges(4), WaitForDone and then CurrentCounter equal to 4, the outcome is unchanged. The lock is uncontended there and the counter is simply cleared a little earlier within the same call.

A test for this would use a fake device whose counter still shows the previous request's pulses when CountChanges is called. It should check that FinalCount never fires with that stale value and that the first ChangedCount after arming reports 0. A second test should swap CountChanges(10) for CountPosition(2) while pulses are arriving and check that the only FinalCount comes from the CountPosition target. The existing event test, with CountChanges(3) and queued counts, should still see its counts rise to 3 and exactly one final value.

@@ -5,7 +5,9 @@
  * startCount, reports each pass through ChangedCount and the finish through FinalCount.
  * WaitForDone blocks in fd.WaitForChange instead. The loop and the calling thread share
  * startCount, destCount and stateValue, which is 0 while idle, 1 for CountChanges and 2 for
- * CountPosition.
+ * CountPosition. They are read and written only under stateLock. The loop copies them at the
+ * start of a pass and drops the pass when a request was set up, ended or moved meanwhile, and a
+ * new request clears the counter before it is armed.
  */
 using System;
 
@@ -32,6 +34,16 @@
 		int nrOfChanges;
 		int termInputNr;
 		int stateValue;
+		/// <summary>
+		/// Guards startCount, destCount, stateValue, actCount and requestNr, which the loop and
+		/// the calling thread share.
+		/// </summary>
+		readonly object stateLock = new object();
+		/// <summary>
+		/// Raised whenever a request is set up, ended or has its start moved; a pass of the loop
+		/// that copied an older number is dropped without reporting anything.
+		/// </summary>
+		int requestNr;
 
 		public ImpulseSensor(FishDevices fd, Inp InputNumber): this(fd, true, Convert.ToInt32(InputNumber))
 		{
@@ -88,11 +100,22 @@
 			while (!fd.NotHalt && !fd.ESC)
 			{
 				bool ready = false;
+				bool current;
+				int state, start, dest, request, count, newStart;
 				if (fd.GetInputs() == unchecked((int)FishBase.rbFehler))
 					throw new FishDevException("InterfaceProblem.ImpulseSensor");
+				// A consistent copy of the request is taken, so a request set up by the calling
+				// thread in the middle of a pass is never seen half written.
+				lock (stateLock)
+				{
+					state = stateValue;
+					start = startCount;
+					dest = destCount;
+					request = requestNr;
+				}
 				// Nothing is counted before CountChanges or CountPosition asks for a count, nor
 				// after it is done.
-				if (stateValue == 0)
+				if (state == 0)
 				{
 					System.Threading.Thread.Sleep(threadInterval);
 					continue;
@@ -100,71 +123,121 @@
 				// Up: startCount 5, destCount 12, counter 4 gives 9; counter 7 gives 12 and ends
 				// with startCount 12. When startCount already equals destCount, as after
 				// CountChanges(0), the else branch ends on the first pass.
-				if (startCount < destCount)
-				{
-					actCount = startCount + fd.GetCounter(InputNumber);
-					if (actCount >= destCount)
-					{
-						ready = true;
-						startCount = destCount;
-					}
+				if (start < dest)
+				{
+					count = start + fd.GetCounter(InputNumber);
+					ready = count >= dest;
+					newStart = dest;
 				}
 				else
 				{
 					// Down: startCount 12, destCount 3, counter 9 gives 3 and ends. Here
 					// startCount takes actCount, so counter 10 would leave it at 2, whereas the up
 					// branch always stores destCount.
-					actCount = startCount - fd.GetCounter(InputNumber);
-					if (actCount <= destCount)
+					count = start - fd.GetCounter(InputNumber);
+					ready = count <= dest;
+					newStart = count;
+				}
+				// The pass counts only when the request it copied is still the one in force; a
+				// request replaced, moved or finished by WaitForDone meanwhile makes the pass
+				// void, and it reports nothing.
+				lock (stateLock)
+				{
+					current = request == requestNr && stateValue != 0;
+					if (current)
 					{
-						ready = true;
-						startCount = actCount;
+						actCount = count;
+						if (ready)
+						{
+							startCount = newStart;
+							stateValue = 0;
+							requestNr++;
+						}
 					}
 				}
-				if (ready)
-				{
+				// Events are raised outside the lock, so handlers may start the next request.
+				if (current)
+				{
+					if (ChangedCount != null)
+						ChangedCount(this, count, ready);
+					if (FinalCount != null && ready)
+						FinalCount(this, count, true);
+				}
+				System.Threading.Thread.Sleep(threadInterval);
+			}
+		}
+
+		public int CurrentCounter
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return startCount;
+				}
+			}
+			set
+			{
+				// A pass that copied the old start is dropped; the next one counts from value.
+				lock (stateLock)
+				{
+					startCount = value;
+					requestNr++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disarms any running request and clears the counter, so GetCounter counts only pulses
+		/// of the request armed next.
+		/// </summary>
+		private void ClearForRequest()
+		{
+			lock (stateLock)
+			{
+				stateValue = 0;
+				requestNr++;
+			}
+			fd.SetCounter(InputNumber, 0);
+		}
+
+		public void CountChanges(int NrOfChanges)
+		{
+			ClearForRequest();
+			lock (stateLock)
+			{
+				nrOfChanges = NrOfChanges;
+				startCount = 0;
+				destCount = NrOfChanges;
+				stateValue = 1;
+				requestNr++;
+			}
+		}
+
+		public void CountPosition(int DestCount)
+		{
+			ClearForRequest();
+			lock (stateLock)
+			{
+				// Pulses still needed, for WaitForDone: startCount 5 to 2 needs 3.
+				nrOfChanges = Math.Abs(DestCount - startCount);
+				destCount = DestCount;
+				stateValue = 2;
+				requestNr++;
+			}
+		}
+
+		public void WaitForDone()
+		{
+			try
+			{
+				fd.WaitForChange(InputNumber, nrOfChanges, termInputNr);  //int InputNr, int ChangeCount, int TerminateInput
+				lock (stateLock)
+				{
+					startCount = destCount;
 					stateValue = 0;
-				}
-				if (ChangedCount != null)
-					ChangedCount(this, actCount, ready);
-				if (FinalCount != null && ready)
-					FinalCount(this, actCount, true);
-				System.Threading.Thread.Sleep(threadInterval);
-			}
-		}
-
-		public int CurrentCounter
-		{
-			get {return startCount;}
-			set	{startCount = value;}
-		}
-
-		public void CountChanges(int NrOfChanges)
-		{
-			nrOfChanges = NrOfChanges;
-			startCount = 0;
-			destCount = NrOfChanges;
-			stateValue = 1;
-			// The counter is cleared so GetCounter counts only pulses of this request.
-			fd.SetCounter(InputNumber, 0);
-		}
-
-		public void CountPosition(int DestCount)
-		{
-			// Pulses still needed, for WaitForDone: startCount 5 to 2 needs 3.
-			nrOfChanges = Math.Abs(DestCount - startCount);
-			destCount = DestCount;
-			stateValue = 2;
-			fd.SetCounter(InputNumber, 0);
-		}
-
-		public void WaitForDone()
-		{
-			try
-			{
-				fd.WaitForChange(InputNumber, nrOfChanges, termInputNr);  //int InputNr, int ChangeCount, int TerminateInput
-				startCount = destCount;
-				stateValue = 0;
+					requestNr++;
+				}
 			}
 			catch(FishFaceException ff)
 			{
